When a template for the case-filing approval form is edited, variables can be inserted from a right-click menu only in the case summary and the head's approval opinion. A token typed by hand into the filing basis, the handling office's opinion, the reviewer's opinion or the remark reaches a new form as raw text, and someone has to correct it for every case.

Template authors should be able to insert variables in those four areas too, and a new form should show the case's values there. This includes tokens already stored in existing templates. Saved forms and the two areas that already work must behave as they do now.

The template text of this form has six areas, but variables work in only two of them. When no row is saved yet, ShowData loads the template text for the cause and then passes rtb案件基本情况 and tbx负责人审批意见 through ReplEnvVariable. Nothing in that step touches rtb立案依据, tbx经办机构负责人意见, tbx审核人审核意见 or tbx备注. The insertion side has the same limit: there are two ItemClicked handlers, each written for one fixed box.

The two halves have to move together. A menu on the filing basis without substitution would encourage authors to store tokens that never resolve, and substitution without a menu would leave them typing names from memory. So I want one list of the four extra boxes that both the template setup and the new-form defaults read. If a box is later added or dropped, the two sides cannot drift apart.

For the menus, I considered pointing the four boxes at contextMenuStrip1 and finding the target through SourceControl. That makes the existing handler depend on which control opened the strip, and it ties the new boxes to however that strip is enabled elsewhere. A separate strip per box, whose click handler already knows its box, is simpler. It can reuse contextMenuStrip_Opening unchanged, because that handler works on its sender and fills an empty menu on first opening. Only the comment that calls it shared by both menus needs to change.

The two click handlers contain the same four statements with a different box, so a third user is the right moment to pull them into one helper taking a TextBoxBase. The handler names and signatures stay, since the designer file probably wires them. The result is the same as before. With the text "ABC", the caret at 1 and an illustrative item "插入<%名称%>", the token is six characters long, so the box becomes "A<%名称%>BC" and the caret lands at 7, both under the present statements and through the helper.

I attach the new menus in InitTemplateControls, because tokens belong in a template and not in a form being filled in for a case. One consequence is that while a template is being edited, these four boxes show the insert menu on right-click in place of the standard cut and paste menu. The keyboard shortcuts are not affected by this. The strips are created in code, so I dispose each one when its box is disposed. The template editing form creates this control with the parameterless constructor, and that does not change.

On the substitution side, suppose the stored filing basis is "依据<%名称%>" and that name is a known variable. Today a new form shows "依据<%名称%>" literally, because rtb立案依据 is never passed to ReplEnvVariable. Afterwards that text goes through the same call the case summary uses and comes back with the case's value. An empty remark, or an opinion such as "同意", contains no "<%" and is left alone without a call. I want that check because ReplEnvVariable probably goes to a service, and most of these areas are short fixed phrases. The two existing calls stay unconditional, so their results cannot shift.

The replacement sits in the branch for an empty table, so a saved form is still shown exactly as stored, even if it contains a raw token from earlier. I would not rewrite saved documents silently. Templates that already hold typed tokens in these four areas start producing real values on new forms, which is the point of the request. How an unknown name is treated remains up to ReplEnvVariable, as it is for the two areas handled today.

A test should build a new form from a template with a token in each of the six areas and check that none survives. It should also check that a template without tokens comes through unchanged and that a saved row holding "<%" is shown verbatim. In template mode, choosing an item on each of the four boxes should put the token at the caret of that box only. I also need to confirm that all four controls derive from TextBoxBase; their use of text and their names suggest they probably do.

@@ -134,6 +134,10 @@
 
             tbx负责人签名.Enabled = false;
             dtp负责人签名时间.Enabled = false;
+
+            // Variables belong in template text, so these menus exist only while a template is edited.
+            foreach (TextBoxBase box in GetExtraVariableBoxes())
+                AttachVariableMenu(box);
         }
 
         /// <summary>
@@ -178,7 +182,7 @@
             }
 
             // With no saved row, defaults are built. Template text is loaded for the case cause,
-            // variables are replaced in two of the fields, the cause line is composed from the
+            // variables are replaced in all the template fields, the cause line is composed from the
             // party and cause, and the filing time is derived.
             if (EnforceInfo._enforcement.立案审批表.Count == 0)
             {
@@ -190,6 +194,13 @@
                     EnforceInfo._BnsEnforcement.ReplEnvVariable(rtb案件基本情况.Text, dr案件.案件ID);
                 tbx负责人审批意见.Text =
                     EnforceInfo._BnsEnforcement.ReplEnvVariable(tbx负责人审批意见.Text, dr案件.案件ID);
+
+                // The other areas are often short fixed phrases, so only text with a token is sent.
+                foreach (TextBoxBase box in GetExtraVariableBoxes())
+                {
+                    if (box.Text.Contains("<%"))
+                        box.Text = EnforceInfo._BnsEnforcement.ReplEnvVariable(box.Text, dr案件.案件ID);
+                }
 
                 // For example, party A with cause B gives "A涉嫌B案".
                 tbx案由.Text = dr案件.当事人 + "涉嫌" + dr案件.案由 + "案";
@@ -521,7 +532,7 @@
         #region 右键菜单
 
         /// <summary>
-        /// Shared by both insert-variable menus. A disabled menu is cancelled, and an empty one is
+        /// Shared by all insert-variable menus. A disabled menu is cancelled, and an empty one is
         /// filled once on first opening with one "插入&lt;%name%&gt;" item per 环境变量 value.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -550,23 +561,43 @@
         /// the caret. The caret then moves past the token: caret 5 plus a 7-character token gives
         /// 12. The Text reassignment replaces the box's contents.
         /// </summary>
+        private static void InsertVariable(TextBoxBase box, string itemText)
+        {
+            string test = itemText.Replace("插入", "");
+            int a = box.SelectionStart;
+            box.Text = box.Text.Insert(a, test);
+            box.SelectionStart = a + test.Length;
+        }
+
+        /// <summary>
+        /// Template areas that take variables besides the case summary and the head's opinion.
+        /// InitTemplateControls gives them a menu and ShowData replaces their tokens.
+        /// </summary>
+        private TextBoxBase[] GetExtraVariableBoxes()
+        {
+            return new TextBoxBase[] { rtb立案依据, tbx经办机构负责人意见, tbx审核人审核意见, tbx备注 };
+        }
+
+        /// <summary>
+        /// Gives the box its own insert-variable menu, which is disposed together with the box.
+        /// </summary>
+        private void AttachVariableMenu(TextBoxBase box)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += contextMenuStrip_Opening;
+            menu.ItemClicked += (sender, e) => InsertVariable(box, e.ClickedItem.Text);
+            box.Disposed += (sender, e) => menu.Dispose();
+            box.ContextMenuStrip = menu;
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string test = e.ClickedItem.Text.Replace("插入", "");
-            int a = rtb案件基本情况.SelectionStart;
-            rtb案件基本情况.Text = rtb案件基本情况.Text.Insert(a, test);
-            rtb案件基本情况.SelectionStart = a + test.Length;
-        }
-
-        /// <summary>
-        /// Same insertion as above, applied to the head's approval opinion box.
-        /// </summary>
+            InsertVariable(rtb案件基本情况, e.ClickedItem.Text);
+        }
+
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            string test = e.ClickedItem.Text.Replace("插入", "");
-            int a = tbx负责人审批意见.SelectionStart;
-            tbx负责人审批意见.Text = tbx负责人审批意见.Text.Insert(a, test);
-            tbx负责人审批意见.SelectionStart = a + test.Length;
+            InsertVariable(tbx负责人审批意见, e.ClickedItem.Text);
         }
 
         /// <summary>
